When several businesses reach the next bonus level in the same update, every newly unlocked bullet on the collector belt pops in and animates at the same instant. This happens, for example, after loading progress or after a batch of upgrades. The reveal then reads as a single flash rather than as distinct unlocks. I'd like an inspector setting that spaces the bullet reveals apart by a configurable number of seconds. Leaving it at zero must keep today's behaviour exactly, and silent refreshes must still show bullets immediately.

Today `updateBeltUI` walks the business levels. For every index whose total level is at least `bonusInfo.nextLvl`, it enables the bullet image. When `playBulletAnimation` is true and the image was not yet enabled, it also rebinds and enables that bullet's animator in the same pass. Every newly unlocked bullet is therefore switched on within one frame, so a jump of three businesses past the threshold produces three identical animations that start together. Nothing in the handler lets a designer spread them out.

What I want is a public float on the component, exposed with a tooltip, that gives the gap in seconds between consecutive reveals. A value of 0 (the default) plays everything at once, exactly as now. Because the field defaults to zero, existing prefabs and scenes keep their look until someone opts in. The natural Unity tool is a coroutine per bullet that waits `stagger * n` seconds, where n counts how many bullets have been scheduled so far in this update. When the wait ends, the coroutine does the same three steps the loop does now: `anim.Rebind()`, `anim.enabled = true`, `bulletImg.enabled = true`. I considered delaying only the animator and enabling the image at once. But then a bullet would sit visible and static before its animation, which defeats the purpose. So the image stays hidden until its turn. The first scheduled bullet gets a delay of 0, and the coroutine skips the `WaitForSeconds` in that case. A coroutine runs synchronously up to its first yield, so that bullet still appears in the same frame, as today.

Keeping the image hidden until the coroutine fires has a useful side effect. The existing check `!bullets[i].bulletImg.enabled` still marks a pending bullet as new. If `updateBeltUI` runs again before the stagger finishes, I call `StopAllCoroutines()` at the top of the method and the pending bullets are simply rescheduled. If that second call has `playBulletAnimation` false, they fall into the plain branch and are shown immediately without animation. If a bullet has dropped below the threshold meanwhile, the else branch disables it, and no stale coroutine can turn it back on. The counter text and the explosion logic do not change. The explosion still fires at the moment of the update, which fits its role of marking the threshold rise.

`StartCoroutine` fails on an inactive object, and the belt may well be refreshed while it is hidden. So the staggered path only runs when `bulletAnimationStagger > 0f && isActiveAndEnabled`. Otherwise the code falls back to the immediate rebind-and-enable path it uses now. If the object is deactivated mid-stagger, Unity stops the coroutines and the remaining bullets stay hidden. The next `updateBeltUI` call still treats them as new, so they recover. This is the same situation the handler is in today whenever it misses an update.

The loop body has to be reshaped slightly. The bullet image must not be enabled unconditionally after the animation block any more, because the staggered branch defers it. I move `bulletImg.enabled = true` into both the immediate-animation branch and the non-animated branch. I avoid `continue`, because `counterTxt.text` is written inside the loop and must still be written on every pass.

Take an example: levels [5, 5, 3], `nextLvl` 5, all bullets hidden, `playBulletAnimation` true. Today bullets 0 and 1 both animate in the same frame and bullet 2 stays hidden. With a stagger of 0.25, bullet 0 appears immediately, bullet 1 appears 0.25 seconds later, and bullet 2 stays hidden. The explosion fires right away if `previousLvlBonus` was below 5. With the stagger at 0, the result is identical to today.

A test should check three things. First, a stagger of 0 enables all qualifying bullets synchronously. Second, with a positive stagger only the first bullet is enabled right after the call, and the rest appear after the expected delays. Third, a second call mid-stagger with `playBulletAnimation` false leaves every qualifying bullet visible immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,8 @@
         public Text counterTxt;
         public Animator explosionAnimator;
         public int previousLvlBonus;
+        [Tooltip("Seconds between the start of each bullet animation when several bullets unlock in the same update. 0 plays them all at once.")]
+        public float bulletAnimationStagger = 0f;
 
         /// <summary>
         /// Updates the belt UI to show the business level bonuses to unlock. It changes the bullet counter and animation if there are new bonuses unlocked
@@ -18,21 +21,38 @@
         {
             // Assumes levels and bullets have the same length; extra levels would index past the
             // bullets array.
+            // Any reveal still pending from a previous update is cancelled; those bullets are
+            // still hidden, so they are picked up again below.
+            StopAllCoroutines();
             BusinessesManager manager = GameManager.Instance.colMan;
             BusinessLevelBonusInfo bonusInfo = manager.GetAllBusinessLevelBonusInfo();
             int[] levels = manager.GetBusinessesTotalLevels();
+            int staggeredCount = 0;
             for (int i = 0; i < levels.Length; i++)
             {
                 if (levels[i] >= bonusInfo.nextLvl)
                 {
                     // The animation only plays for bullets that have just become visible, never
-                    // for ones already shown.
+                    // for ones already shown. With a stagger, each new bullet stays hidden until
+                    // its turn comes.
                     if (playBulletAnimation && !bullets[i].bulletImg.enabled)
                     {
-                        bullets[i].anim.Rebind();
-                        bullets[i].anim.enabled = true;
+                        if (bulletAnimationStagger > 0f && isActiveAndEnabled)
+                        {
+                            StartCoroutine(revealBulletDelayed(bullets[i], bulletAnimationStagger * staggeredCount));
+                            staggeredCount++;
+                        }
+                        else
+                        {
+                            bullets[i].anim.Rebind();
+                            bullets[i].anim.enabled = true;
+                            bullets[i].bulletImg.enabled = true;
+                        }
                     }
-                    bullets[i].bulletImg.enabled = true;
+                    else
+                    {
+                        bullets[i].bulletImg.enabled = true;
+                    }
                 }
                 else
                 {
@@ -55,5 +75,21 @@
             // explosion later.
             previousLvlBonus = bonusInfo.nextLvl;
         }
+
+        /// <summary>
+        /// Shows a bullet and plays its unlock animation after the given delay
+        /// </summary>
+        /// <param name="bullet">Bullet to reveal</param>
+        /// <param name="delay">Seconds to wait before revealing it; 0 reveals it immediately</param>
+        private IEnumerator revealBulletDelayed(CollectBonusBullet bullet, float delay)
+        {
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+            bullet.anim.Rebind();
+            bullet.anim.enabled = true;
+            bullet.bulletImg.enabled = true;
+        }
     }
 }
